The editor only writes a configuration when the user asks for it, so everything done since the last save or Ctrl+S is lost if the session ends badly. Please add optional timed saving of the current configuration. It must be off by default, switchable from the UI, and have an adjustable interval of at least ten seconds. It should only write to a configuration that has already been saved or fully loaded, leave the file alone when nothing has changed, and never run in the middle of a mouse drag. The user should see when a timed save happens or fails.

Today every write of a configuration starts with an explicit request. CreateFile writes a new file, OverwriteConfigFile replaces an existing one, and QuickSave writes to the remembered path. Update only checks whether Ctrl+S is held. Nothing in the class measures the time since the last save, so however long a user works after it, that work exists only in the scene.

The pieces for a timed save are already here. currentlyLoadedConfigurationPath says where the graph belongs, CreateJsonString produces the text, and globalStatusMessage can tell the user about the result. What is missing is a clock, a way to know whether the graph differs from the file, and a rule for when writing unasked is safe.

The simplest approach would be to call QuickSave from a timer. I decide against it. QuickSave is a response to a key press: it opens the save panel while the remembered path is still "None", and it writes whether or not anything has changed. A panel popping up every two minutes would be an interruption, and identical rewrites would each bring a pointless message. Timed saving therefore gets its own path with its own conditions and shares the text building and the actual file write.

That write currently exists three times, each with File.Create, GetBytes, Write and Close. A fourth copy would be poor, and all of them now need to do one more thing: remember the text that reached the disk and restart the countdown. So I move the write into WriteConfigFile and let the three existing methods call it. The bytes stay the same, since the encoding and the text are the same, and the status messages and path assignments around the calls stay where they are.

Inside the shared write I put the stream in a using block. At present a failing Write skips Close and leaves the handle open. That matters more once attempts repeat on a timer, because a leaked handle could make the next File.Create on the same path fail as well.

To decide whether there is anything to write, I keep the last saved or loaded JSON text and compare it with a freshly built one. A dirty flag would need every piece of code that moves, adds or links nodes to set it, and that code probably lives in several other classes. Comparing text keeps the feature inside this one, and building the text once per interval is a modest cost. If the text ever comes out in a different order for the same graph, the worst outcome is one unnecessary write of equivalent content.

The remembered text also serves as the safety gate. LoadConfig assigns currentlyLoadedConfigurationPath before it calls File.ReadAllText, so if reading fails, the path already names the new configuration while the scene still holds the old graph. A timer relying on the path alone would then write the old graph under the wrong name. I clear the remembered text next to that path assignment and set it again only after InstantiateConfigObjects has returned. While it is null, timed saving stays idle.

I leave the early path assignment itself alone. Moving it would change what Ctrl+S does after a failed load, which is a separate question. An explicit save still works there as it does now, and because it goes through the shared write, it makes timed saving active again.

Take a user who saves "My Tree", has timed saving on with the default 120 seconds, and moves a node 30 seconds later. Under the present code the file keeps the old position until the user saves again. Under the new code, once the 120 seconds have passed and no drag is in progress, the texts differ, the file is written and the message reads "Config has been auto-saved." If the node is never moved, the texts match, nothing is written and the countdown starts again.

The interval is a public field, so it can be set in the inspector, and very small values need a floor. An interval of 3 is treated as 10, because Mathf.Max picks the larger of the two, while 120 stays 120. A zero or negative value therefore cannot turn into a write on every frame. I count with Time.unscaledDeltaTime so that a changed time scale does not stretch or stop the countdown.

A save that fires while the user is dragging could record a position the user never meant to keep. When the interval has run out and the left mouse button is down, the tick returns without resetting the counter, so the save happens on the first frame after release. A link being drawn may also be incomplete at that moment; whether such a link can outlive the mouse press still has to be checked. Even then the text is built before the file is opened, so a failure while building it leaves the file untouched.

Failure of the write itself needs handling because nobody is waiting for the result. I reset the counter before the attempt, so a read-only file causes one try per interval instead of one per frame. The exception is caught, logged, and reported through the global message. The remembered text becomes an empty string, which no graph with nodes can equal, so the next attempt writes even if the user has meanwhile returned the graph to its earlier state.

Existing users see no difference unless they opt in. The option defaults to false, and in that state the tick only zeroes the counter and returns, which also suits the example scene that adds JsonController from code. The config buttons call LoadConfig with a name, and that signature stays. For the UI, SetAutoSave takes a bool so a toggle can be wired to it, and if nothing has been saved or loaded yet it says so, since silence would suggest the work is already protected.

Tests should pin down that nothing is written while the option is off, before any save or load, with zero nodes, or when the text is unchanged. They should cover a changed graph being written after the interval, an interval of 3 behaving as 10, a held mouse button delaying the write, and a manual save restarting the countdown. The most valuable case is loading a missing configuration with nodes in the scene: no file may appear under the missing name until the user saves explicitly.

@@ -7,6 +7,10 @@
  * remembered path for a quick save. currentlyLoadedConfigurationPath ties these together: it
  * starts as "None", is set by a successful save, overwrite or load, and decides whether Ctrl+S
  * writes at once or opens the save panel.
+ *
+ * When auto-save is switched on, Update also writes to the remembered path at a fixed interval.
+ * That happens only after a save or a completed load, and only when the JSON text differs from
+ * lastSavedJson, the text that the remembered file is known to hold.
  */
 using System.IO;
 using System.Text;
@@ -62,6 +66,28 @@
         /// or loaded yet.
         /// </summary>
         private string currentlyLoadedConfigurationPath = "None";
+        /// <summary>
+        /// Turns timed saving on. Off by default, so configs are only written on request
+        /// </summary>
+        public bool autoSaveEnabled = false;
+        /// <summary>
+        /// Seconds between two auto-saves, counted from the last write or load. Values below
+        /// MinAutoSaveInterval are treated as that minimum
+        /// </summary>
+        public float autoSaveInterval = 120.0f;
+        /// <summary>
+        /// Shortest allowed time in seconds between two auto-saves
+        /// </summary>
+        private const float MinAutoSaveInterval = 10.0f;
+        /// <summary>
+        /// Seconds counted towards the next auto-save
+        /// </summary>
+        private float timeSinceLastSave = 0.0f;
+        /// <summary>
+        /// Holds the JSON text last written to or loaded from the remembered path. It is null until
+        /// a save or load has completed, and auto-save stays idle as long as it is null.
+        /// </summary>
+        private string lastSavedJson = null;
         #endregion
 
         #region Unity Lifecycle
@@ -176,13 +202,8 @@
                 }
                 else
                 {
-                        FileStream fs = File.Create(writePath);
-                        // GetBytes writes no byte-order mark, because the constructor flag only
-                        // affects GetPreamble, so the file holds the plain UTF-8 text.
-                        Byte[] data = new UTF8Encoding(true).GetBytes(jsonText);
-                        fs.Write(data, 0, data.Length);
+                        WriteConfigFile(writePath, jsonText);
                         string message = "File " + configName + " has been successfully saved!";
-                        fs.Close();
                         ChangeStatusMessage(message, Color.blue);
                         // The remembered path changes only after an actual write.
                         currentlyLoadedConfigurationPath = writePath;
@@ -211,13 +232,8 @@
                 else
                 {
                         string writePath = Path.Combine(path, configName + ".json");
-                        // File.Create truncates the existing file, so the old contents are fully
-                        // replaced.
-                        FileStream fs = File.Create(writePath);
-                        Byte[] data = new UTF8Encoding(true).GetBytes(jsonOutputText);
-                        fs.Write(data, 0, data.Length);
+                        WriteConfigFile(writePath, jsonOutputText);
                         string message = "File " + configName + " has been successfully overwritten!";
-                        fs.Close();
                         ChangeStatusMessage(message, Color.blue);
                         currentlyLoadedConfigurationPath = writePath;
                         Debug.Log("Current Config is " + currentlyLoadedConfigurationPath);
@@ -338,15 +354,101 @@
                         string fileoutput = CreateJsonString();
                         Debug.Log("String to quick save: " + fileoutput);
                         // Replaces the remembered file without asking, unlike SaveConfigAs.
-                        FileStream fs = File.Create(currentlyLoadedConfigurationPath);
-                        Byte[] data = new UTF8Encoding(true).GetBytes(fileoutput);
+                        WriteConfigFile(currentlyLoadedConfigurationPath, fileoutput);
+                        globalStatusMessage.SetMessage("Config has been saved.");
+
+
+        }
+
+        #endregion
+        #region File Writing and Auto Save
+        private void WriteConfigFile(string writePath, string jsonText)
+        {
+                // File.Create truncates an existing file, so the old contents are fully replaced.
+                using (FileStream fs = File.Create(writePath))
+                {
+                        // GetBytes writes no byte-order mark, because the constructor flag only
+                        // affects GetPreamble, so the file holds the plain UTF-8 text.
+                        Byte[] data = new UTF8Encoding(true).GetBytes(jsonText);
                         fs.Write(data, 0, data.Length);
-                        fs.Close();
-                        globalStatusMessage.SetMessage("Config has been saved.");
-
-
-        }
-
+                }
+                MarkAsSaved(jsonText);
+        }
+
+        private void MarkAsSaved(string jsonText)
+        {
+                lastSavedJson = jsonText;
+                timeSinceLastSave = 0.0f;
+        }
+
+        /// <summary>
+        /// Switches auto-save on or off. Can be wired to a UI toggle
+        /// </summary>
+        public void SetAutoSave(bool isEnabled)
+        {
+                autoSaveEnabled = isEnabled;
+                if (!isEnabled)
+                {
+                        globalStatusMessage.SetMessage("Auto-save is off.");
+                }
+                else if (lastSavedJson == null)
+                {
+                        globalStatusMessage.SetMessage("Auto-save starts once a config is saved or loaded.");
+                }
+                else
+                {
+                        globalStatusMessage.SetMessage("Auto-save is on.");
+                }
+        }
+
+        private void TickAutoSave()
+        {
+                if (!autoSaveEnabled || lastSavedJson == null)
+                {
+                        timeSinceLastSave = 0.0f;
+                        return;
+                }
+                timeSinceLastSave += Time.unscaledDeltaTime;
+                if (timeSinceLastSave < Mathf.Max(autoSaveInterval, MinAutoSaveInterval))
+                {
+                        return;
+                }
+                // A drag may be in progress, so the save waits until the button is released.
+                if (Input.GetMouseButton(0))
+                {
+                        return;
+                }
+                // Restarted before the attempt, so a failing save is repeated after a full
+                // interval and not on every frame.
+                timeSinceLastSave = 0.0f;
+                AutoSave();
+        }
+
+        private void AutoSave()
+        {
+                if (gameObject.GetComponent<Controller>().created3dNodes.Count == 0)
+                {
+                        return;
+                }
+                string jsonText = CreateJsonString();
+                if (jsonText == lastSavedJson)
+                {
+                        return;
+                }
+                try
+                {
+                        WriteConfigFile(currentlyLoadedConfigurationPath, jsonText);
+                        globalStatusMessage.SetMessage("Config has been auto-saved.");
+                }
+                catch (Exception e)
+                {
+                        // The file contents are unknown now. The empty text never matches a graph
+                        // with nodes, so the next attempt always writes.
+                        lastSavedJson = "";
+                        Debug.LogError("Auto-save failed: " + e.Message);
+                        globalStatusMessage.SetMessage("Auto-save failed.");
+                }
+        }
         #endregion
         #region Loading
         public void LoadConfig(string configName)
@@ -354,6 +456,9 @@
                 // configName is given without its extension; ".json" is added here.
                 var path = Path.Combine(configStoragePath, configName + ".json");
                 currentlyLoadedConfigurationPath = path;
+                // Keeps auto-save idle until the load has completed, so that a failed load never
+                // leads to another graph being written to this path unasked.
+                lastSavedJson = null;
                 string json = File.ReadAllText(path);
                 // The current scene nodes are cleared before the loaded ones are created.
                 if (controller.created3dNodes.Count > 0)
@@ -368,6 +473,7 @@
                 gameObject.GetComponent<ConfigInstantation>().links = JsonUtility.FromJson<NodeStructs.Links>(json);
                 
                 gameObject.GetComponent<ConfigInstantation>().InstantiateConfigObjects();
+                MarkAsSaved(json);
                 txtCurrentConfig.text = "Current Config: " + configName;
 
         }
@@ -426,6 +532,7 @@
         // Update is called once per frame
         void Update()
         {
+                TickAutoSave();
                 // GetKey stays true on every frame while the keys are held, so holding Ctrl+S runs
                 // QuickSave, and its file write, once per frame.
                 if (Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.S))
